The installed status is read from a remembered installed-task record. If that record is corrupt or hand-edited so that its version strings no longer parse, it stays stored for good and is rejected on every call. Such a record can never produce a status, so it should be discarded instead of kept.

CreateInstalledStatus runs only while the pre-download cache is empty. It loads the remembered record through InstalledTaskLoader and parses all four version strings with TryParseVersion. If the record is null, or any string fails to parse or is negative, the method returns null and does nothing else. A null record and an unreadable record are handled the same way. The unreadable one is left in storage, so every later call loads it, fails on the same string and returns null again.

Records written by this class never look like that. TryGetInstalledVersion only succeeds when all four strings parse, and only a record from a successful check reaches InstalledTaskSaver. An unreadable record therefore comes from damaged storage or some other writer, and nothing will ever repair it. Clearing it with InstalledTaskSaver(null) is safe because its value is certainly useless.

I am deliberately not clearing the record when TryGetInstalledVersion later returns false. That false can come from a loader exception that gets swallowed and logged, or from a blank current environment. Both may be temporary, and dropping a valid record in those cases would lose real information. I keep the null-record case apart from the unreadable case so that an absent record does not trigger a pointless save. I also log the drop with Logger.LogInfo, the same way the class reports clearing an installed task. The file header says what CreateInstalledStatus does, so it needs a sentence about this new behaviour.

Take a remembered record with AssetsVersion "abc". Today each call returns null and the record stays stored. With the change, the first call returns null, saves null and logs the drop. The next call finds no record and returns null without parsing anything. A record with DllVersion "-3" behaves the same way, because TryParseVersion rejects negative values. A test should check three things. An unparseable record makes the saver receive null and the status be null. A null record causes no save. A parseable record whose versions no longer match the installed ones is left in place.

@@ -5,7 +5,8 @@
  * list counts as installed when the stored installed version has the current app environment and
  * its four version strings parse to the list's four numbers. Clearing moves the installed version
  * into the remembered slot and empties the cache, and CreateInstalledStatus reports from that slot
- * only while the cache stays empty.
+ * only while the cache stays empty. A remembered record whose version strings no longer parse is
+ * dropped there, since it can never produce a status.
  */
 using System.Globalization;
 using Zalrorix.Launcher.Models;
@@ -133,12 +134,20 @@
         }
 
         var installedVersion = InstalledTaskLoader();
-        if (installedVersion is null
-            || !TryParseVersion(installedVersion.AssetsVersion, out var assetsVersion)
+        if (installedVersion is null)
+        {
+            return null;
+        }
+
+        if (!TryParseVersion(installedVersion.AssetsVersion, out var assetsVersion)
             || !TryParseVersion(installedVersion.ClientStaticVersion, out var clientStaticVersion)
             || !TryParseVersion(installedVersion.DllVersion, out var dllVersion)
             || !TryParseVersion(installedVersion.RawFileVersion, out var rawFileVersion))
         {
+            // This class only remembers records whose versions parse, so an unreadable one is
+            // damaged and would be rejected on every call. It is dropped instead of kept.
+            InstalledTaskSaver(null);
+            Logger.LogInfo("Dropped unreadable remembered pre-download task.");
             return null;
         }
 
